A Display icon is built with one default style, and only its composite icon string follows that choice. A component that wants the same glyph in another style group, say duotone on hover beside a sharp default, has to hard-code a weight, because the icon does not say which weight was chosen. The two icons then drift apart as soon as the application picks another default. Callers should be able to ask a Display icon for its classic, duotone, sharp or sharp duotone version at the weight of its default style. Everything available today must keep giving the same results.

The constructor receives a style that carries two facts at once: a group, such as sharp duotone, and a weight, such as light. The switch turns that pair into a single variant and stores it in _default, typed as FontAwesomeIconBase. After that point the icon holds a finished object and nothing that says how it was chosen. The weight is lost at the moment it is known best.

That loss matters because the other variants are reachable only under fixed names. SharpDuotoneThin always means thin, whatever the application prefers. Code that wants the duotone look beside the default must write a weight into its own source, and the result is right only while the configured default happens to have that weight.

Take DefaultIconStyle.SharpDuotoneLight. Under the present lines the switch returns the SharpDuotoneLight variant, _default refers to it, and CompositeIcon reads from it. If a component then wants plain duotone, nothing on the instance leads it to the light one. It can read DuotoneSolid or DuotoneLight by name, but it has to guess which of them fits.

So I want the instance to remember the weight on its own, separate from the group, and to offer one property per group that applies it. I call these MatchingClassic, MatchingDuotone, MatchingSharp and MatchingSharpDuotone. Each returns the concrete type of its group, as the existing sharp duotone property does, so a caller needs no cast to use whatever that type offers.

With the same SharpDuotoneLight input, the new field _weight becomes IconWeight.Light. MatchingDuotone then returns DuotoneLight, MatchingClassic returns Light and MatchingSharp returns SharpLight. MatchingSharpDuotone returns SharpDuotoneLight, which is the very object _default already refers to, because both go through the same property and its static cache. The default and its own group can therefore never disagree.

The second input worth following is a value the switch does not list, for instance an integer cast to the enum that no arm names. Today the discard arm gives Solid. The weight has to follow that decision, so its own discard arm yields IconWeight.Solid, and MatchingClassic returns the same Solid object that serves as the default. MatchingDuotone gives DuotoneSolid, which is the natural companion to that fallback.

I let the real solid styles share that discard arm instead of naming them. The four solid styles and the unknown values all end at the same weight, so four more arms would change nothing. A short comment says this, since a reader who compares the two switches would otherwise wonder where the solid entries have gone.

The simplest alternative is to expose the weight and stop there. That would move a four-way choice into every component, and each of them would need its own fallback. The icon already knows its sixteen variants, so the choice belongs here, and the weight itself can stay private. It also leaves me free to change how it is stored without touching a caller.

I also consider deriving the weight from the numeric value of the style, since there are four groups of four. That would be shorter, but it would rest on the order and numbering of DefaultIconStyle, which is declared elsewhere and may well be rearranged for unrelated reasons. Named arms cost more lines and do not care about numbers. I keep one style per arm as the existing switch does, rather than combining them with newer pattern syntax, because I do not want this class to raise the language version the project needs.

Another route is a lookup that takes a style and returns a variant. It answers a different question: the caller would still have to know the configured style, split it into group and weight, and build the wanted combination. It would also have to return the base type, so the group-specific type would be lost on the way.

Laziness deserves some care. Computing _weight only compares enum values and reads no style property, so the constructor creates no extra variant. A matching property reads exactly one of the four properties in its group, so at most one variant comes into being on its first use. No new cache is needed; the static fields already hold the objects, and a second field for the same object would only be something else to keep in step.

The caches are static while the weight belongs to the instance, and that split is deliberate. Two instances with different defaults can share every variant and still pick different ones. In the program the static Display property builds its instance from DefaultIconStyle on the first read and keeps it. The matching properties thus follow the default in force at that moment, exactly as CompositeIcon does, and I do not try to make either of them track a later change.

One existing comment would become false. The text above SharpDuotoneThin tells a maintainer that a new style needs a static field, a property and an arm in the constructor switch. With a second switch that advice is incomplete, and following it for a new light style would silently give matching icons in solid. The comment should name both switches and say what each omission causes. The names, types and cached objects of the existing properties stay as they are, so the only thing a caller can notice is the four additional public properties.

A test should construct an icon for each of the sixteen styles and check that the four matching properties return the same objects as the named properties of that weight. It should also check that CompositeIcon equals that of the matching property in the default's own group, which ties the two switches together. One further case with an unlisted enum value should expect solid in all four groups. Comparing references rather than strings is worthwhile, since it also shows that no duplicate variant is built. Such a test probably has to live where it can reach the constructor, which I still have to check.

@@ -18,6 +18,24 @@
                                      /// CompositeIcon reads from it.
                                      /// </summary>
                                      private readonly FontAwesomeIconBase _default;
+
+                                     /// <summary>
+                                     /// The four weights that every style group offers.
+                                     /// </summary>
+                                     private enum IconWeight
+                                     {
+                                         Solid,
+                                         Regular,
+                                         Light,
+                                         Thin
+                                     }
+
+                                     /// <summary>
+                                     /// Weight of the default style without its group, set once in
+                                     /// the constructor. The Matching properties read it to pick
+                                     /// the variant of their own group.
+                                     /// </summary>
+                                     private readonly IconWeight _weight;
 
                                      /// <summary>
                                      /// Static caches, one per style, shared by every instance of
@@ -104,6 +122,26 @@
                                                         DefaultIconStyle.SharpDuotoneThin  => SharpDuotoneThin,
                                                         _                                  => Solid
                                                     };
+                                         // The weight is kept apart from the group so that the
+                                         // Matching properties can carry it over. Solid styles and
+                                         // values not listed share the discard arm, in line with
+                                         // the Solid fallback above.
+                                         _weight = defaultIconStyle switch
+                                                   {
+                                                       DefaultIconStyle.Regular             => IconWeight.Regular,
+                                                       DefaultIconStyle.DuotoneRegular      => IconWeight.Regular,
+                                                       DefaultIconStyle.SharpRegular        => IconWeight.Regular,
+                                                       DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+                                                       DefaultIconStyle.Light               => IconWeight.Light,
+                                                       DefaultIconStyle.DuotoneLight        => IconWeight.Light,
+                                                       DefaultIconStyle.SharpLight          => IconWeight.Light,
+                                                       DefaultIconStyle.SharpDuotoneLight   => IconWeight.Light,
+                                                       DefaultIconStyle.Thin                => IconWeight.Thin,
+                                                       DefaultIconStyle.DuotoneThin         => IconWeight.Thin,
+                                                       DefaultIconStyle.SharpThin           => IconWeight.Thin,
+                                                       DefaultIconStyle.SharpDuotoneThin    => IconWeight.Thin,
+                                                       _                                    => IconWeight.Solid
+                                                   };
                                      }
 
                                      /// <summary>
@@ -138,6 +176,20 @@
                                                                               Unicode);
 
                                      /// <summary>
+                                     /// The classic variant in the weight of the default style,
+                                     /// whatever group that style is from. Example: with
+                                     /// DefaultIconStyle.SharpLight this returns Light.
+                                     /// </summary>
+                                     public ClassicFontAwesomeIcon MatchingClassic =>
+                                         _weight switch
+                                         {
+                                             IconWeight.Regular => Regular,
+                                             IconWeight.Light   => Light,
+                                             IconWeight.Thin    => Thin,
+                                             _                  => Solid
+                                         };
+
+                                     /// <summary>
                                      /// The duotone properties pass the same weight strings and
                                      /// icon name as the classic ones. Only the constructed type
                                      /// changes, and callers get it back typed as
@@ -164,6 +216,20 @@
                                                                                      Unicode);
 
                                      /// <summary>
+                                     /// The duotone variant in the weight of the default style. It
+                                     /// reads one of the four properties above, so only that
+                                     /// variant is created if it does not exist yet.
+                                     /// </summary>
+                                     public DuotoneFontAwesomeIcon MatchingDuotone =>
+                                         _weight switch
+                                         {
+                                             IconWeight.Regular => DuotoneRegular,
+                                             IconWeight.Light   => DuotoneLight,
+                                             IconWeight.Thin    => DuotoneThin,
+                                             _                  => DuotoneSolid
+                                         };
+
+                                     /// <summary>
                                      /// The sharp properties repeat the lazy pattern with
                                      /// SharpFontAwesomeIcon and the same four weights.
                                      /// </summary>
@@ -188,6 +254,18 @@
                                                                                  Unicode);
 
                                      /// <summary>
+                                     /// The sharp variant in the weight of the default style.
+                                     /// </summary>
+                                     public SharpFontAwesomeIcon MatchingSharp =>
+                                         _weight switch
+                                         {
+                                             IconWeight.Regular => SharpRegular,
+                                             IconWeight.Light   => SharpLight,
+                                             IconWeight.Thin    => SharpThin,
+                                             _                  => SharpSolid
+                                         };
+
+                                     /// <summary>
                                      /// The sharp duotone properties use
                                      /// SharpDuotoneFontAwesomeIcon with the same arguments as the
                                      /// other groups.
@@ -209,13 +287,27 @@
 
                                      /// <summary>
                                      /// This is the last lazily built variant. A new style needs a
-                                     /// static field, a property in this form and an arm in the
-                                     /// constructor switch; without the arm, that enum value falls
-                                     /// back to Solid.
+                                     /// static field, a property in this form and an arm in both
+                                     /// constructor switches. Without the first arm, that enum
+                                     /// value falls back to Solid; without the second, its weight
+                                     /// counts as solid in the Matching properties.
                                      /// </summary>
                                      public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
                                          _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin",
                                                                                                "display",
                                                                                                Unicode);
+
+                                     /// <summary>
+                                     /// The sharp duotone variant in the weight of the default
+                                     /// style.
+                                     /// </summary>
+                                     public SharpDuotoneFontAwesomeIcon MatchingSharpDuotone =>
+                                         _weight switch
+                                         {
+                                             IconWeight.Regular => SharpDuotoneRegular,
+                                             IconWeight.Light   => SharpDuotoneLight,
+                                             IconWeight.Thin    => SharpDuotoneThin,
+                                             _                  => SharpDuotoneSolid
+                                         };
                                  }
 }
